A dense two-dimensional block can only be walked in full. MoveNext visits every cell from the top-left to the bottom-right, and the enumerable row and column edges always report the whole block. A consumer that needs only a rectangular part must step over every other cell and discard it.

Let a consumer confine enumeration to a rectangle of the block and lift that restriction again. MoveNext and the reported edges should agree on the rectangle, a rectangle outside the block should enumerate nothing, and direct positioning should still reach any cell. Unrestricted blocks must enumerate as today.

MoveNext has only one idea of where a walk ends, and that is the size of the block. It stops when `_rowIndex` reaches `_rowCount`, it wraps when `_colIndex` reaches `_colCount`, and it always restarts a row at column 0. The four edge properties say the same thing in another form: the minimum edges are the constant 0, and the maximum edges are `_rowCount - 1` and `_colCount - 1`. Nothing in these lines lets a consumer ask for less than everything.

That matters because the classes built on this one are wrappers for sequences, random blocks and MAKEARRAY-style blocks, whose cells are probably computed when they are read. A consumer that needs four cells of a large block has to step through all the others and test each position itself. The edge properties look like the natural place to learn which part is worth visiting, but today they can only repeat the dimensions.

I want the rectangle to be state of the wrapper, held in four fields: `_minEnumRow`, `_minEnumCol`, `_maxEnumRow` and `_maxEnumCol`. The minimums default to 0, and each constructor sets the maximums. MoveNext and the edge properties then read the same four fields, so they cannot disagree about the area. An unrestricted block is simply one whose rectangle covers all of it, which avoids a separate flag and a second code path.

The obvious alternative is to build a smaller wrapper through the constructor that takes a source and a new size. That does not give the same result. A smaller block starts at its own (0,0), so the consumer would lose the position of each cell within the original block, and a subclass that derives a value from its position would probably produce the wrong one. Keeping the block as it is and narrowing only the walk leaves the coordinates meaningful.

The entry point is `LimitEnumeration`, which takes inclusive minimum and maximum coordinates, the same convention the edge properties already use. It clips them to the block, because a consumer will often derive the rectangle from another range that may be larger. The clipping always uses the block's own size and not the current rectangle, so a second call replaces the first instead of intersecting with it. `ClearEnumerationLimit` goes back to the full block.

If the clipped rectangle contains no cell, I store minimums of 0 and maximums of -1 and return false. Those are the same edges that a block with no rows and no columns reports today, so a loop from minimum to maximum runs zero times. MoveNext also returns false on its first call, because row 0 is already greater than -1. Keeping the inverted coordinates as given would be riskier, since an area that is empty only in its columns could still pass the row check and land on a cell.

Both methods call `ResetIterator`, since a cursor left in the middle of an earlier walk would make the next walk start partway through the new rectangle. `ResetIterator` itself can keep setting row 0 and column -1. That position lies before every possible rectangle, so it works as a start marker as long as MoveNext knows how to enter the rectangle from outside. It also keeps the documented promise that DataIndex reads -1 before the first step.

Entering from outside is therefore the real work in MoveNext. If the cursor is above the rectangle, it jumps to the top-left cell. If it is on an included row but still left of the rectangle after the increment, it moves to the first included column. If it is past the right side, it wraps to the first included column of the next row, and it returns false when that row is past the last one. The same rules cover a cursor that MoveTo has placed anywhere in the block.

Take a block of 3 rows and 4 columns from which a consumer wants rows 1 to 2 and columns 1 to 2. Under the present lines MoveNext returns true twelve times, starting at (0,0), and the consumer throws eight of those positions away. Under the new lines the first call sees row 0 below `_minEnumRow` and lands on (1,1). The following calls give (1,2), (2,1) and (2,2), and the fifth moves the row to 3 and returns false. The edges report 1 and 2 for both rows and columns.

With the same rectangle, suppose MoveTo puts the cursor on (1,3), which is inside the block but right of the rectangle. The next MoveNext increments the column to 4, finds it greater than 2, and goes to (2,1). Today the same step gives (2,0). I leave MoveTo and MoveToSequence addressing the whole block, because positioning is an explicit request for one cell, while the rectangle describes what a walk covers. The comment on MoveTo should say so, otherwise a reader may expect it to refuse or adjust the position.

For an unrestricted block, the comparisons are the old ones written differently: `_rowIndex > _maxEnumRow` with a maximum of `_rowCount - 1` is the same test as `_rowIndex >= _rowCount`, and the column test follows the same pattern. A 2 by 3 block still yields six cells and then leaves the row at 2. The only difference is for a cursor at a negative row or at a column below -1. MoveNext used to count upwards through those positions, and now it enters the block directly. No such position is a cell or the start marker, so I accept that.

Copies need a decision too. The constructor that keeps the size also takes over the rectangle, because the copy represents the same block and a consumer that walks a copy expects the same cells. Its cursor still starts at row 0 and column -1, which the new MoveNext handles. The constructor that takes a new size starts with the whole new block, since the old rectangle may not fit it and there is no rule for how it should scale.

The subclasses are what I still have to check. The sequence, random and MAKEARRAY wrappers derive from this class, and if one of them overrides MoveNext or produces its values by counting steps, a shortened walk could give wrong cells once someone sets a rectangle. Nothing changes for them until then, because the default rectangle is the full block. I also keep the new fields protected, like the cursor fields, so that a subclass with its own walk can respect them.

A test should pin down the four positions of the 3 by 4 example, the false after them, and a second identical walk after `ResetIterator`. It should also cover a rectangle that sticks out of the block, one that misses it entirely, re-entry after MoveTo from above, left and right, and a second limit that is wider than the first. Finally, it should check that a same-size copy keeps the rectangle, that a resized one does not, and that clearing the limit brings back the full walk.

@@ -2,8 +2,10 @@
  * Models a dense rowCount × colCount block in which every position is a data item, with a
  * row-major cursor over it. The cursor starts just before the first cell, at row 0 and column -1.
  * MoveNext, MoveTo and MoveToSequence advance it, and RowIndex, ColumnIndex and DataIndex report
- * where it stands. The size is fixed at construction, the enumerable edges span the whole block,
- * and the Idle state is a flag bit in the shared _options word.
+ * where it stands. The size is fixed at construction. The enumerable edges span the whole block
+ * unless LimitEnumeration narrows them to a rectangle, and MoveNext then visits only the cells of
+ * that rectangle. Positions are always those of the whole block. The Idle state is a flag bit in
+ * the shared _options word.
  */
 using System;
 
@@ -23,29 +25,49 @@
         /// and DataIndex reads -1 until then.
         /// </summary>
         protected int _colIndex = -1;
+
+        /// <summary>
+        /// The rectangle that MoveNext walks, with all four edges inclusive. It covers the whole
+        /// block unless LimitEnumeration has narrowed it. A maximum below its minimum means that
+        /// there is nothing to enumerate.
+        /// </summary>
+        protected int _minEnumRow = 0;
+        protected int _minEnumCol = 0;
+        protected int _maxEnumRow;
+        protected int _maxEnumCol;
+
         internal RangeDataWrapperFull2D(RefMode refMode, FormulaNodeType baseType, int rowCount, int colCount)
             : base(refMode, baseType)
         {
+            _maxEnumRow = rowCount - 1;
+            _maxEnumCol = colCount - 1;
             _rowCount = rowCount;
             _colCount = colCount; 
         }
         /// <summary>
         /// The cursor fields are not copied, so the new wrapper starts at the field initializers'
-        /// row 0, column -1.
+        /// row 0, column -1. A limit on the enumeration is copied.
         /// </summary>
         protected RangeDataWrapperFull2D(RangeDataWrapperFull2D source)
             : base(source._options)
         {
             _rowCount = source._rowCount;
             _colCount = source._colCount;
+            _minEnumRow = source._minEnumRow;
+            _minEnumCol = source._minEnumCol;
+            _maxEnumRow = source._maxEnumRow;
+            _maxEnumCol = source._maxEnumCol;
         }
         /// <summary>
         /// Keeps the source's option bits but takes a new size, and the cursor again starts before
-        /// the first cell.
+        /// the first cell. A limit on the source's enumeration is dropped, because it may not fit
+        /// the new size.
         /// </summary>
         protected RangeDataWrapperFull2D(RangeDataWrapperFull2D source, int rowCount, int colCount)
             : base(source._options)
         {
+            _maxEnumRow = rowCount - 1;
+            _maxEnumCol = colCount - 1;
             _rowCount = rowCount;
             _colCount = colCount;
         }
@@ -82,6 +104,47 @@
         {
             get { return _colCount == 1; }
         }
+        /// <summary>
+        /// Confines MoveNext and the enumerable edges to the cells from (minRow, minCol) to
+        /// (maxRow, maxCol), both inclusive, and resets the cursor. The rectangle is clipped to the
+        /// block and replaces any earlier limit. ResetIterator keeps it.
+        /// </summary>
+        /// <returns>
+        /// false if the rectangle shares no cell with the block, and MoveNext then finds nothing.
+        /// </returns>
+        internal bool LimitEnumeration(int minRow, int minCol, int maxRow, int maxCol)
+        {
+            minRow = Math.Max(minRow, 0);
+            minCol = Math.Max(minCol, 0);
+            maxRow = Math.Min(maxRow, _rowCount - 1);
+            maxCol = Math.Min(maxCol, _colCount - 1);
+            bool overlaps = minRow <= maxRow && minCol <= maxCol;
+            if (overlaps)
+            {
+                SetEnumerableArea(minRow, minCol, maxRow, maxCol);
+            }
+            else
+            {
+                SetEnumerableArea(0, 0, -1, -1);
+            }
+            ResetIterator();
+            return overlaps;
+        }
+        /// <summary>
+        /// Makes the whole block enumerable again and resets the cursor.
+        /// </summary>
+        internal void ClearEnumerationLimit()
+        {
+            SetEnumerableArea(0, 0, _rowCount - 1, _colCount - 1);
+            ResetIterator();
+        }
+        private void SetEnumerableArea(int minRow, int minCol, int maxRow, int maxCol)
+        {
+            _minEnumRow = minRow;
+            _minEnumCol = minCol;
+            _maxEnumRow = maxRow;
+            _maxEnumCol = maxCol;
+        }
         public override void ResetIterator()
         {
             _rowIndex = 0;
@@ -90,6 +153,8 @@
         /// <summary>
         /// A column past the right edge wraps to the start of the next row. With 3 columns,
         /// MoveTo(0, 5) lands on (1, 0), and it returns false if row 1 does not exist.
+        /// Like MoveToSequence, it reaches any cell of the block, even outside a limit set by
+        /// LimitEnumeration.
         /// </summary>
         public override bool MoveTo(int row, int col)
         {
@@ -129,21 +194,33 @@
         /// <summary>
         /// In a 2 × 3 block, six calls visit (0,0) through (1,2). The seventh pushes the row to 2
         /// and returns false, and from then on the first check fails at once until ResetIterator.
+        /// Under a limit the cursor may stand outside the rectangle, and it then moves to the next
+        /// cell in row-major order that lies inside.
         /// </summary>
         public override bool MoveNext()
         {
-            if (_rowIndex >= _rowCount)
+            if (_rowIndex > _maxEnumRow)
             {
                 return false;
             }
-            if (++_colIndex >= _colCount)
+            if (_rowIndex < _minEnumRow)
+            {
+                _rowIndex = _minEnumRow;
+                _colIndex = _minEnumCol;
+                return true;
+            }
+            if (++_colIndex > _maxEnumCol)
             {
                 ++_rowIndex;
-                if (_rowIndex >= _rowCount)
+                if (_rowIndex > _maxEnumRow)
                 {
                     return false;
                 }
-                _colIndex = 0;
+                _colIndex = _minEnumCol;
+            }
+            else if (_colIndex < _minEnumCol)
+            {
+                _colIndex = _minEnumCol;
             }
             return true;
         }
@@ -171,19 +248,19 @@
         }
         public override int MaxEnumerableRowIndex
         {
-            get { return _rowCount - 1; }
+            get { return _maxEnumRow; }
         }
         public override int MinEnumerableRowIndex
         {
-            get { return 0; }
+            get { return _minEnumRow; }
         }
         public override int MaxEnumerableColumnIndex
         {
-            get { return _colCount - 1; }
+            get { return _maxEnumCol; }
         }
         public override int MinEnumerableColumnIndex
         {
-            get { return 0; }
+            get { return _minEnumCol; }
         }
        
     }
